The code that works out chainage ranges and starts an inspection is harder to read than what it does. It loops over a list that only ever holds the selected asset, and keeps its early exit in an else branch at the bottom. It also uses one short name for two things in the council road query, and passes a double negative when changing the status. Comments have to explain the oddities. We want both methods to say directly what they do, so the rules can be checked at a glance. Ranges, status changes and map behaviour must stay exactly the same.

EstablishApplicableChainageRanges starts by replacing both range lists, then tests whether a contract is selected and whether the selected asset has a ContractRoadID. When both hold, it builds a List of AssetWithContractRoad containing only SelectedAsset and iterates over it to add a range. When either fails, an else at the end returns. The loop suggests several contract ranges are possible, and the comment above it exists only to say they are not. The summary at the top of the file makes the same suggestion by speaking of contract ranges filled from the asset.

I turn the test around and leave early. The negation has to be exact: the present condition needs SelectedContract to be non-null and SelectedAsset?.ContractRoadID to be non-null, so the exit is taken when either one is null. With a contract selected and SelectedAsset null, the null-conditional access yields null, so today the else branch returns and the new guard returns too, with both lists empty. With a contract selected and a ContractRoadID of 7, today the one-item loop runs once and adds one range; afterwards the same single range is added without a loop. The list assignments stay ahead of the test, so the comment about empty rather than stale lists remains true.

For the contract range I take SelectedAsset into a local declared as AssetWithContractRoad. That keeps the static type the one-item list gave the loop variable, and still reads the property once for all four chainage values. The arguments to ChainageRange.CreateFromChainage keep their order: Direction, forward from and to, then reverse from and to.

The council part has a different awkwardness. The foreach header contains the await, the whole filter and a lambda parameter called cr, while the loop variable is also called cr. It compiles, but the reader has to work out which cr is meant. I fetch the roads first into councilRoads, put each of the three filter conditions on its own line, and call the loop variable councilRoad. The conditions themselves, including the cast of RoadID to int?, are untouched, because the repository may translate that expression into a query and I have no reason to disturb it.

It is tempting to use the new asset local inside that filter as well. I don't, because the filter is built after an await on the council ids, and SelectedAsset could in principle have changed by then. Reading the property there is what happens now, and swapping it for an earlier snapshot would be a change of behaviour, however small. For a similar reason I keep adding council ranges to the existing list instead of projecting the roads into a new one: assigning the property a second time might raise another change notification, and it would alter when the list object is replaced.

In StartInspection the third argument to ChangeStatus is !showMap || !IsRouteRoad, with a comment translating it into the case that matters. I name that case instead, as showMap && IsRouteRoad, and pass its negation. With both true, the present expression gives false and so does the new one. With showMap false and IsRouteRoad true, both give true. IsRouteRoad is still read only when showMap is true, after the reload and before the status change.

The map event is raised with new EventArgs(), an empty object created only to say there is no data. EventArgs.Empty is the standard way to say that and has the same type, so subscribers receive an equally empty argument. The event still fires after the status change, and only when showMap is true.

Callers await EstablishApplicableChainageRanges with no arguments from several parts of the view model, and its signature does not move. A test should pin down that no contract, no asset, or an asset without a ContractRoadID leaves both lists empty, that a valid selection gives exactly one contract range, and that the third status argument is false only when showMap and IsRouteRoad are both true.

@@ -1,6 +1,7 @@
 /*
  * Works out which chainage ranges apply to the selected asset and starts or resumes an inspection.
- * EstablishApplicableChainageRanges fills the contract ranges from the selected asset, then the
+ * EstablishApplicableChainageRanges leaves both range lists empty unless a contract and an asset
+ * with a contract road are selected. Otherwise it adds the asset's one contract range, then the
  * council ranges from matching council roads. StartInspection reloads, moves the status to
  * Recommenced and may raise ShowOnMap.
  */
@@ -26,26 +27,26 @@
         // than stale.
         ApplicableCouncilChainageRanges = new List<ChainageRange>();
         ApplicableContractChainageRanges = new List<ChainageRange>();
-        if (SelectedContract != null && SelectedAsset?.ContractRoadID != null)
-        {
-            // The loop runs over a one-item list, so at most one contract range is added.
-            var assetsWithContractRoads = new List<AssetWithContractRoad> { SelectedAsset };
-            foreach (var awcr in assetsWithContractRoads)
-            {
-                var range = ChainageRange.CreateFromChainage(Direction, awcr.ChainageFromForward, awcr.ChainageToForward, awcr.ChainageFromReverse, awcr.ChainageToReverse);
-                ApplicableContractChainageRanges.Add(range);
-            }
-        }
-        else
+        if (SelectedContract == null || SelectedAsset?.ContractRoadID == null)
         {
             return;
         }
+
+        // The selected asset gives the only contract range.
+        AssetWithContractRoad asset = SelectedAsset;
+        var contractRange = ChainageRange.CreateFromChainage(Direction, asset.ChainageFromForward, asset.ChainageToForward, asset.ChainageFromReverse, asset.ChainageToReverse);
+        ApplicableContractChainageRanges.Add(contractRange);
+
         AllowedCouncilIds = (await UserValues.CouncilIds(_systemUserRepository, _councilService, _userCouncilRepository, _companyContractService.Repository, _userContractRepository, true)).ToList();
         // A council road adds a range only if it is active, is on the asset's road and belongs to
         // a council in AllowedCouncilIds.
-        foreach (var cr in await _councilRoadRepository.WhereAsync(cr => AllowedCouncilIds.Contains(cr.CouncilID) && SelectedAsset.RoadID == (int?)cr.RoadID && cr.Status == (int)DatabaseValue.Status.Active))
+        var councilRoads = await _councilRoadRepository.WhereAsync(cr =>
+            AllowedCouncilIds.Contains(cr.CouncilID)
+            && SelectedAsset.RoadID == (int?)cr.RoadID
+            && cr.Status == (int)DatabaseValue.Status.Active);
+        foreach (var councilRoad in councilRoads)
         {
-            var range = ChainageRange.CreateFromChainage(Direction, cr.ChainageFromForward, cr.ChainageToForward, cr.ChainageFromReverse, cr.ChainageToReverse);
+            var range = ChainageRange.CreateFromChainage(Direction, councilRoad.ChainageFromForward, councilRoad.ChainageToForward, councilRoad.ChainageFromReverse, councilRoad.ChainageToReverse);
             ApplicableCouncilChainageRanges.Add(range);
         }
     }
@@ -59,11 +60,11 @@
         
         // A null AssetType passes the spatial-type check, since null is not equal to -1.
         bool showMap = showMapIfApplicable && MapButtonApplies && _showMapOnStart && (AssetType?.SpatialType != -1);
-        // The third argument is false only when the map will be shown and IsRouteRoad is true.
-        await ChangeStatus(status, DatabaseValue.InspectionStatus.Recommenced, !showMap || !IsRouteRoad);
+        bool showRouteRoadOnMap = showMap && IsRouteRoad;
+        await ChangeStatus(status, DatabaseValue.InspectionStatus.Recommenced, !showRouteRoadOnMap);
         if (showMap)
         {
-            ShowOnMap?.Invoke(this, new EventArgs());
+            ShowOnMap?.Invoke(this, EventArgs.Empty);
         }
     }
 
